Loading a cinematic's UI prefabs does the entire list in one go inside the LoadObjs call, so a long list holds up the frame and a loading screen cannot animate. Let callers choose to spread the load over several frames and see how many entries are done. Releasing, or asking for another list, while a load is pending should abandon it cleanly. Existing calls must keep loading everything before they return.

LoadObjs fills bgList and starts LoadingUI, which walks that list and calls LoadBG for each name without ever yielding before the end. Although it is a coroutine, all the work therefore happens inside the StartCoroutine call, and the game cannot draw a frame until the last prefab is in. loadFinished goes from false to true within that same call, so a loading screen has nothing to react to in between.

I want the spreading to be the caller's choice. CinemaBattleStateMachine takes prefabs straight from GetAsset, and it probably relies on everything being pooled once LoadObjs has returned. Yielding by default would break that assumption, so LoadObjs gets an optional assetsPerFrame argument whose default of 0 never pauses; a negative value behaves the same way. Starting the coroutine by name still works, since StartCoroutine accepts a single argument next to the method name. Loading bundles asynchronously would be the larger alternative, but it depends on what the bundle loader offers, and pausing between entries already lets frames through. One very heavy prefab will still cost its whole load in one frame.

Once the coroutine can really pause, bgList becomes shared state between frames. Clearing it during a pause, by a second LoadObjs or by ReleaseObjs, would make the suspended foreach throw on its next step, because the list has changed under it. Both methods therefore stop the coroutine by name before they touch the list. When nothing is pending, that stop does nothing. After a release in the middle of a load, loadFinished stays false, which is right because that list never completed; a release after a completed load leaves the flag as it is today. Entries pooled by an abandoned load stay in bgPool when a new list replaces it, in line with the existing rule that the pool is not cleared there.

For progress I expose LoadedCount, a plain number of entries handled so far. The caller knows how long its own list is, so a ratio is easy to form and I avoid deciding what a fraction means for an empty list. It restarts at 0 with each load and returns to 0 on release. The pause sits before an entry, not after it, so loadFinished follows the last prefab without an extra idle frame.

Take three names. Today all three load within the call and loadFinished is true on return. With the default argument that stays so, and LoadedCount reads 3. With assetsPerFrame at 1, the call returns with LoadedCount at 1 and loadFinished false; the second entry comes a frame later, and the third arrives together with loadFinished one frame after that. With 2, the call returns at 2 and the next frame finishes. A play mode test should pin down those steps, the unchanged default, an empty list finishing at once even when spreading is requested, and both a release and a second LoadObjs during a pause.

@@ -28,18 +28,32 @@
 
     /// <summary>
     /// Replaces the previous name list, but bgPool is not cleared, so a name that is already
-    /// pooled is loaded again and its entry replaced.
+    /// pooled is loaded again and its entry replaced. A load still pending is abandoned.
+    /// With assetsPerFrame above 0 the load pauses for a frame after that many entries, and the
+    /// caller has to wait for loadFinished; otherwise everything is loaded before this returns.
     /// </summary>
-    public void LoadObjs(List<string> objNames)
+    public void LoadObjs(List<string> objNames, int assetsPerFrame = 0)
     {
+        // A paused LoadingUI is still enumerating bgList, so stop it before the list changes.
+        StopCoroutine("LoadingUI");
+
         bgList.Clear();
         bgList.AddRange(objNames);
 
-        StartCoroutine("LoadingUI");
+        StartCoroutine("LoadingUI", assetsPerFrame);
     }
+
+    /// <summary>
+    /// Number of entries of the current name list that have been handled so far.
+    /// </summary>
+    public int LoadedCount { get; private set; }
 
     public void ReleaseObjs()
     {
+        // If a load is abandoned here, loadFinished stays false.
+        StopCoroutine("LoadingUI");
+        LoadedCount = 0;
+
         bgList.Clear();
         bgPool.Clear();
     }
@@ -79,16 +93,24 @@
     }
 
     /// <summary>
-    /// No yield comes before the end, so the whole list loads inside the StartCoroutine call and
-    /// loadFinished is already true when LoadObjs returns.
+    /// With assetsPerFrame at 0 or below no yield comes before the end, so the whole list loads
+    /// inside the StartCoroutine call and loadFinished is already true when LoadObjs returns.
     /// </summary>
-    IEnumerator LoadingUI()
+    IEnumerator LoadingUI(int assetsPerFrame)
     {
         loadFinished = false;
+        LoadedCount = 0;
 
         foreach (string uiName in bgList)
         {
+            // Pause only when another entry follows, so loadFinished is set right after the last.
+            if (assetsPerFrame > 0 && LoadedCount > 0 && LoadedCount % assetsPerFrame == 0)
+            {
+                yield return null;
+            }
+
             bgPool[uiName.ToLower()] = LoadBG(uiName);
+            LoadedCount++;
         }
 
         loadFinished = true;
